In TagValueType, how a kind's text is parsed is kept apart from the rest of that kind's definition. A new kind can be declared, compile cleanly, and then fail at run time with an "Invalid value" error that blames the text. ConvertTo also spells out the same culture-invariant formatting expression twice, so the two copies can drift apart. Each kind should be fully described where it is declared, parsing included, and the formatting rule should exist once. This is a tidy-up only: results, exceptions, messages and the public members must stay exactly as they are.

Each kind is declared with an id, a code, a default value, a default format string, a name and a description. The one thing missing from that declaration is how its text is read. That knowledge sits in ConvertFromString, a chain of conditionals comparing this with String, Float, Int, Duration, Timestamp and Bool in turn. So the definition of a kind is split between two places that have to agree, and nothing makes them agree.

The chain ends in a throw for a kind it does not recognise. The constructor is private and all six kinds have a branch, so today that throw cannot be reached. It becomes reachable as soon as somebody declares a seventh kind and forgets the chain. The compiler would say nothing, and the message would be "Invalid value for ... tag value type", which points at the text when the real fault is a missing branch. It is also the same wording the Bool branch uses for text that really is bad, so the two cases could not be told apart.

The second awkwardness is in ConvertTo. The expression that formats an IFormattable with DefaultFormatStr and the invariant culture, and falls back to ToString otherwise, is written out in full for the String target and again for every other target. The second copy even needs its own pattern variable, formattable2, to avoid clashing with the first. If one copy changed and the other did not, a value shown as a String would no longer match the text used to convert it to, say, a Float.

For parsing, I make the parser a required constructor argument, held in a private field, and ConvertFromString just calls it. A kind declared without a parser then fails to compile, which is the guarantee the chain cannot give. The alternative that stays closest to the present code is a switch on the code string, but that would still be a second list to maintain with a default arm that throws. Subclassing per kind is out as well: the class is sealed, and six nested types would be a lot of structure for one function each.

Five of the kinds need only a short lambda, written next to the format string it is the counterpart of. Bool is longer, because it tries TrueRegex, then FalseRegex, then throws, so it gets a small static method. Its parameter keeps the name valueStr so the ArgumentException carries the same parameter name, and it builds the message from Bool.Name, which is what Name evaluates to when the instance is Bool. It returns object rather than bool, since a method returning a value type cannot be converted to a delegate returning object.

Static initialisation order deserves care here, because the kinds are static readonly fields and the parsers are now passed while those fields are being set up. Nothing in a parser runs at that moment. The Bool field and the two ChannelSourceParser patterns are only read when a parser is invoked, so ParseBool may refer to Bool even though it is handed to Bool's own constructor. Keeping the parsers inline also avoids a separate static table, which would have to be declared ahead of the kinds in the right order.

For formatting, one private instance method holds the rule and both branches of ConvertTo call it. The special treatment of bool stays outside it. A bool is not IFormattable, so for a String target true becomes "True", while for the other targets it must become "1". Folding that into the shared method would need a flag and would hide a difference that is deliberate, so the comment explaining it stays beside the String branch.

Some values show that nothing moves. Int converting the long 5 to Float formats it with "G" to "5" and parses that to 5f, before and after. Bool converting true to Float goes through "1" and gives 1f, and true to String gives "True", both ways. Float converting 2.5 to Int still produces "2.5" and still ends in the FormatException from long.Parse, because the target's parser is the same call with the same invariant culture.

The null cases also hold. If ToString on some arbitrary object returns null, the result is null rather than an attempt to parse, and I keep that check, only written as a single return. On the caller side, UnitChannel sets its main tag through TagValueType.Of(value).ConvertTo(value, ValueType), and the database catalogue is filled from Id, Code and Name. Neither signature nor any of those values changes, and the parser stays private, so it adds nothing for callers to depend on.

Tests should pin down the round trip for every kind: its default value converted to String and read back through ConvertFromString should give an equal value of the same CLR type, except for Int, whose default is an int and reads back as the long 1. Beyond that I would fix the two renderings of true, the FormatException for 2.5 to Int, and the Bool failure's message and parameter name. The message is the easiest thing to alter by accident here, since it now comes from a static method instead of the instance.

@@ -1,6 +1,6 @@
 /*
  * Defines a closed set of six tag value kinds, each with an id, a code, a display name, a
- * description, a default value and a default format string, and serialized to JSON by its code.
+ * description, a default value, a default format string and a parser, serialized to JSON by its code.
  * ConvertFromString parses text into the kind's CLR type using invariant culture, and Of picks a
  * kind from a value's CLR type. ConvertTo moves a value between kinds by formatting it with the
  * source kind's format string and then parsing that text as the target kind.
@@ -20,23 +20,27 @@
 [Constant]
 public sealed class TagValueType : EnumLikeBase<TagValueType>
 {
-    public static readonly TagValueType Bool = new(1, "Bool", false, null, "булево", "Двоичное значение (да/нет, вкл./выкл.)");
-    public static readonly TagValueType Int = new(2, "Int", 1, "G", "целое", "64-битное целое число со знаком");
-    public static readonly TagValueType Float = new(3, "Float", -1f, "G", "дробное", "32-битное число с плавающей запятой (IEEE 754)");
-    public static readonly TagValueType String = new(4, "String", "", null, "строка", "Текстовая строка произвольного содержания");
-    public static readonly TagValueType Duration = new(5, "Duration", TimeSpan.Zero, "G", "длительность", "Промежуток времени, продолжительность");
-    public static readonly TagValueType Timestamp = new(6, "Timestamp", DateTimeOffset.UnixEpoch, "O", "дата", "Отметка времени");
+    public static readonly TagValueType Bool = new(1, "Bool", false, null, ParseBool, "булево", "Двоичное значение (да/нет, вкл./выкл.)");
+    public static readonly TagValueType Int = new(2, "Int", 1, "G", static s => long.Parse(s, CultureInfo.InvariantCulture), "целое", "64-битное целое число со знаком");
+    public static readonly TagValueType Float = new(3, "Float", -1f, "G", static s => float.Parse(s, CultureInfo.InvariantCulture), "дробное", "32-битное число с плавающей запятой (IEEE 754)");
+    public static readonly TagValueType String = new(4, "String", "", null, static s => s, "строка", "Текстовая строка произвольного содержания");
+    public static readonly TagValueType Duration = new(5, "Duration", TimeSpan.Zero, "G", static s => TimeSpan.Parse(s, CultureInfo.InvariantCulture), "длительность", "Промежуток времени, продолжительность");
+    public static readonly TagValueType Timestamp = new(6, "Timestamp", DateTimeOffset.UnixEpoch, "O", static s => DateTimeOffset.Parse(s, CultureInfo.InvariantCulture), "дата", "Отметка времени");
 
-    private TagValueType(int id, string code, object? defaultValue, string? defaultFormatStr, string name, string description) : base(id, code, name)
+    private TagValueType(int id, string code, object? defaultValue, string? defaultFormatStr, Func<string, object?> parse, string name, string description) : base(id, code, name)
     {
         Description = description;
         DefaultValue = defaultValue;
         DefaultFormatStr = defaultFormatStr;
+        _parse = parse;
     }
 
     public string Description { get; }
     public object? DefaultValue { get; }
     public string? DefaultFormatStr { get; }
+
+    // Turns text into a value of this kind's CLR type, or throws if the text does not fit.
+    private readonly Func<string, object?> _parse;
 
     /// <summary>
     /// Parse failures surface as the .NET parsers' own exceptions. Bool accepts only text that
@@ -44,18 +48,13 @@
     /// throws ArgumentException otherwise.
     /// </summary>
     public object? ConvertFromString(string valueStr)
-        => this == String ? valueStr
-         : this == Float ? float.Parse(valueStr, CultureInfo.InvariantCulture)
-         : this == Int ? long.Parse(valueStr, CultureInfo.InvariantCulture)
-         : this == Duration ? TimeSpan.Parse(valueStr, CultureInfo.InvariantCulture)
-         : this == Timestamp ? DateTimeOffset.Parse(valueStr, CultureInfo.InvariantCulture)
-         : this == Bool
-            ? ChannelSourceParser.TrueRegex.IsMatch(valueStr)
-                ? true
-                : ChannelSourceParser.FalseRegex.IsMatch(valueStr)
-                    ? false
-                    : throw new ArgumentException($"Invalid value for {Name} tag value type", nameof(valueStr))
-            : throw new ArgumentException($"Invalid value for {Name} tag value type", nameof(valueStr));
+        => _parse(valueStr);
+
+    // Returns object, not bool, so that it can be passed as a kind's parser.
+    private static object? ParseBool(string valueStr)
+        => ChannelSourceParser.TrueRegex.IsMatch(valueStr) ? true
+         : ChannelSourceParser.FalseRegex.IsMatch(valueStr) ? false
+         : throw new ArgumentException($"Invalid value for {Bool.Name} tag value type", nameof(valueStr));
 
     /// <summary>The type whose values have the CLR type of this value; String for any other.</summary>
     public static TagValueType Of(object? value)
@@ -72,20 +71,22 @@
         if (desiredType == this) // no conversion required
             return value;
 
-        // Formatting uses the source kind's format string; a bool is not IFormattable, so here it
-        // becomes True or False, unlike the 1 or 0 used below.
+        // A bool is not IFormattable, so here it becomes True or False, unlike the 1 or 0 used below.
         if (desiredType == String)
-            return value is IFormattable formattable ? formattable.ToString(DefaultFormatStr, CultureInfo.InvariantCulture) : value.ToString();
+            return FormatInvariant(value);
 
         // Every other target goes through text: a Float 2.5 becomes "2.5", and long.Parse then
         // throws FormatException when the target is Int, while true becomes "1" and parses as
         // Float 1.
-        var valueStr = value is bool b ? (b ? "1" : "0") : value is IFormattable formattable2 ? formattable2.ToString(DefaultFormatStr, CultureInfo.InvariantCulture) : value.ToString();
+        var valueStr = value is bool b ? (b ? "1" : "0") : FormatInvariant(value);
         // ToString can return null for arbitrary objects, and in that case the result is null
         // rather than a parse.
-        if (valueStr is not null)
-            return desiredType.ConvertFromString(valueStr);
+        return valueStr is null ? null : desiredType.ConvertFromString(valueStr);
+    }
 
-        return null;
-    }
+    // Formats a value with this kind's format string, or with plain ToString if it takes none.
+    private string? FormatInvariant(object value)
+        => value is IFormattable formattable
+            ? formattable.ToString(DefaultFormatStr, CultureInfo.InvariantCulture)
+            : value.ToString();
 } // TagValueType
